The organisation tests barely cover the manager chain. They check one three-seat line: two levels up succeed and a third fails. Several cases have no coverage:

- asking for a single level;
- a seat that has no manager at all;
- a line deeper than three seats;
- a chain after a seat, or a seat above it, is moved;
- a listed seat with no manager;
- a seat whose manager seat does not exist.

Approvals and escalations depend on the chain, so wrong ordering or stale links would route work to the wrong person. The tests should pin the chain down at every depth and after changes to the hierarchy.

The organisation test builds a top seat and a middle seat under it. It moves Ayşe's own seat under the middle seat and then asks `ResolveManagerChainAsync` for two and three levels. With two levels it expects `[middle.Id, top.Id]`. With three it expects an `InvalidOperationException` whose message is "3. seviye amir pozisyonu tanımlı değil.". That is the only place the chain is exercised. Approval routes and escalations probably ask for the chain at different depths, so one shape at one depth tells us little.

Several behaviours follow from these two assertions but are never checked:

- One level should give only the nearest manager.
- The chain should start at the seat's direct manager, not at the seat itself. A chain asked from the middle seat should start at the top seat.
- The level named in the failure message should be the first missing level, counted from the seat asked about. It is not a fixed or maximum number. The current test cannot tell these apart, because the only failing request fails at exactly the level it asks for.

I add the single-level cases to the existing test, next to the two assertions already there. From the own seat, one level gives `[middle.Id]`. From the middle seat, one level gives `[top.Id]`. The top seat has no manager, so asking it for one level should fail with "1. seviye amir pozisyonu tanımlı değil.". This sits naturally beside the current "3. seviye" check and follows the same message pattern. In the same area I assert that the top seat's listing entry carries a null `ManagerPositionName`. The listing already shows a manager's display name when there is one, but nothing shows what happens when there is none.

The refusals block lists three rejected creations: a title differing only in case, a reused trimmed code, and an unknown department id. A seat naming a manager seat id that does not exist is the obvious fourth gap. It matters for the chain, because a dangling manager link would make resolution fail later and far from the cause. The department check suggests the service validates referenced ids, so it probably refuses an unknown manager id the same way. I add that case with a fresh code, SGB-4, so it cannot be confused with the code clash, and update the comment to say four creations are refused.

The bigger gap is how the chain reacts to changes in the hierarchy. The test moves a seat exactly once, then reads the chain. It never shows whether the chain follows the current `ManagerOrganizationPositionId` links or something captured earlier. I write a separate test for this, with a small local helper that repoints a seat through the unit of work. The helper mirrors exactly what the existing test does: `GetByIdAsync`, set `ManagerOrganizationPositionId`, `Update`, then `SaveChangesAsync`.

The moved-seat test runs in this order:

1. Ayşe's seeded seat probably starts without a manager, so asking for one level fails with "1. seviye".
2. After pointing it at the top seat, one level gives `[top.Id]` and two levels fail with "2. seviye".
3. After pointing it at the middle seat, two levels give `[middle.Id, top.Id]`, as in the existing test.
4. The middle seat is moved under a third seat, "Vekil Daire Başkanı". Ayşe's seat itself is untouched.

The last step is the interesting one. With the present lines nothing shows what Ayşe's two-level chain becomes. With the new test it must be `[middle.Id, other.Id]`, and the listing must name "Vekil Daire Başkanı" as the middle seat's manager. That pins down that the chain and the listing read current links at every level, not only the seat's own link.

I considered leaving these checks in the existing test, but it is already long and mixes titles, positions, listing and refusals. A second test focused on moves keeps each failure easy to read. It still uses only calls the file already makes: `TestData.AddPersonAsync` with `departmentName`, `IPositionService.CreateAsync`, `IOrganizationPositionService.CreateAsync`/`GetAllAsync`/`ResolveManagerChainAsync`, and the unit of work's organisation positions. I deliberately avoid clearing a manager link back to null. I only ever assign a `Guid`, which the existing code already does, so no assumption about nullability creeps in.

Depth is the third gap. Three seats do not prove the resolver walks more than a fixed number of links, or returns them nearest first for longer lines. A third test stacks four seats, KDM-1 to KDM-4, each created with the previous one as its manager through the create DTO's manager argument. The previous test repointed seats through the unit of work, whereas this one builds the whole line at creation time.

Seen from the bottom seat, levels 1, 2 and 3 must give successively longer prefixes of `[KDM-3, KDM-2, KDM-1]`. Level 4 must fail with "4. seviye amir pozisyonu tanımlı değil.". Concretely, `ResolveManagerChainAsync(line[3], 3)` gives the three ids above it, nearest first. Asking for 4 names the fourth level, because KDM-1 has no manager.

A seat halfway up counts from itself. From KDM-2, one level gives `[KDM-1]` and two levels fail with "2. seviye". This separates the level number in the message from the length of the whole line.

The same test checks the listing across the whole line. Mapping each seat id to its `ManagerPositionName` must give null, "Kademe 1", "Kademe 2", "Kademe 3" in line order. Each seat names only its direct manager, and the top one none. I filter the listing to the four created seat ids before building the dictionary, so the seat made for Ayşe does not interfere. I compare against an implicitly typed string array containing a null, rather than a collection expression, so the element type is clearly string.

Edge cases I stay away from: a level of zero or below, a cycle in the manager links, and an unknown seat id passed to the resolver. Nothing in the present lines hints at how the service treats them. Asserting a behaviour there would be guessing, not pinning down what the chain is meant to do. If those rules exist they deserve their own tests, written against their own messages.

Comments need to stay true:

- The file's header says the tests cover organisation positions "with their manager chain". I widen that to say the chain is checked at several depths, after seats are moved, and for the level it names when a manager is missing.
- The class summary gains "their manager chain".
- The refusal comment changes from three creations to four.

No existing assertion is loosened or removed. The existing "3. seviye" check and the `[middle.Id, top.Id]` check stay as they are, with the new single-level checks placed after them.

The expected outcome is that the resolver is pinned on four points:

- chain order, nearest manager first;
- length equal to the requested level count;
- the exact first missing level in its failure message;
- following current manager links, including links above the seat asked about.

The listing is pinned on showing the direct manager's display name, or nothing, for each seat.

@@ -1,7 +1,8 @@
 /*
  * Tests the organisation services together, with one test host per test. It covers the role
  * permission matrix and role rules, titles, positions, and organisation positions with their
- * manager chain, and the choice of the position a user acts in. Data is seeded through
+ * manager chain (checked at several depths, after seats are moved, and for the level it names
+ * when a manager is missing), and the choice of the position a user acts in. Data is seeded through
  * TestData.AddPersonAsync or directly through the unit of work, then read back through the
  * services. Each test checks accepted paths and refusals; refusals are asserted as
  * InvalidOperationException, with exact messages where the test names one.
@@ -14,7 +15,7 @@
 
 namespace Ebys.Tests;
 
-/// <summary>Roles' permission matrix, titles, positions, organisation positions and the position a user acts in.</summary>
+/// <summary>Roles' permission matrix, titles, positions, organisation positions with their manager chain and the position a user acts in.</summary>
 public class OrganizationTests
 {
     [Fact]
@@ -118,6 +119,8 @@
         var middle = await seats.CreateAsync(new CreateOrganizationPositionDto(" SGB-2 ", "Başkan Yardımcısı", person.DepartmentId, null, deputy.Id, top.Id), "admin");
         var listed = (await seats.GetAllAsync()).Single(x => x.Id == middle.Id);
         Assert.Equal(("SGB-2", "Strateji", "Başkan Yardımcısı", "Strateji Daire Başkanı"), (listed.Code, listed.DepartmentName, listed.PositionName, listed.ManagerPositionName));
+        // The top seat reports to nobody, so its listing carries no manager name.
+        Assert.Null((await seats.GetAllAsync()).Single(x => x.Id == top.Id).ManagerPositionName);
         Assert.Equal("Daire Başkanı", top.TitleName);
 
         // Ayşe's seat reports to the deputy: two levels up reach the head; a third is not defined.
@@ -131,12 +134,63 @@
         // top seat has no manager.
         Assert.Equal([middle.Id, top.Id], await seats.ResolveManagerChainAsync(own.Id, 2));
         Assert.Equal("3. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(own.Id, 3))).Message);
-
-        // Three creations are refused: a title differing only in case, a seat reusing the code
-        // saved trimmed as SGB-2, and a seat in a department id that does not exist.
+        // One level stops at the nearest manager, and the middle seat's own chain starts at the
+        // top seat rather than at itself.
+        Assert.Equal([middle.Id], await seats.ResolveManagerChainAsync(own.Id, 1));
+        Assert.Equal([top.Id], await seats.ResolveManagerChainAsync(middle.Id, 1));
+        // The top seat has no manager, so even the first level is missing for it.
+        Assert.Equal("1. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(top.Id, 1))).Message);
+
+        // Four creations are refused: a title differing only in case, a seat reusing the code
+        // saved trimmed as SGB-2, a seat in a department id that does not exist, and a seat whose
+        // manager seat id does not exist.
         await Assert.ThrowsAsync<InvalidOperationException>(() => titles.CreateAsync(new CreateTitleDto("daire başkanı"), "admin"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => seats.CreateAsync(new CreateOrganizationPositionDto("SGB-2", "Diğer", person.DepartmentId, null, deputy.Id, null), "admin"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => seats.CreateAsync(new CreateOrganizationPositionDto("SGB-3", "Diğer", Guid.NewGuid(), null, deputy.Id, null), "admin"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => seats.CreateAsync(new CreateOrganizationPositionDto("SGB-4", "Diğer", person.DepartmentId, null, deputy.Id, Guid.NewGuid()), "admin"));
+    }
+
+    [Fact]
+    public async Task A_manager_chain_follows_the_current_manager_links_of_moved_seats()
+    {
+        using var host = new TestHost();
+        var person = await TestData.AddPersonAsync(host, "Ayşe", "Yılmaz", departmentName: "Strateji");
+        using var scope = host.Scope(person.UserId);
+        var positions = scope.Get<IPositionService>();
+        var seats = scope.Get<IOrganizationPositionService>();
+        var uow = scope.Get<IUnitOfWork>();
+        var head = await positions.CreateAsync(new CreatePositionDto("Başkan"), "admin");
+        var deputy = await positions.CreateAsync(new CreatePositionDto("Başkan Yardımcısı"), "admin");
+        var top = await seats.CreateAsync(new CreateOrganizationPositionDto("SGB-1", "Strateji Daire Başkanı", person.DepartmentId, null, head.Id, null), "admin");
+        var middle = await seats.CreateAsync(new CreateOrganizationPositionDto("SGB-2", "Başkan Yardımcısı", person.DepartmentId, null, deputy.Id, top.Id), "admin");
+        var other = await seats.CreateAsync(new CreateOrganizationPositionDto("SGB-9", "Vekil Daire Başkanı", person.DepartmentId, null, head.Id, null), "admin");
+
+        // Points a seat at a new manager through the unit of work, as an edit of the hierarchy would.
+        async Task ReportToAsync(Guid seatId, Guid managerId)
+        {
+            var seat = (await uow.OrganizationPositions.GetByIdAsync(seatId))!;
+            seat.ManagerOrganizationPositionId = managerId;
+            uow.OrganizationPositions.Update(seat);
+            await uow.SaveChangesAsync();
+        }
+
+        // Ayşe's seat starts without a manager, so even the first level is missing.
+        Assert.Equal("1. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(person.OrganizationPositionId, 1))).Message);
+
+        // Under the top seat the chain is one seat long, and a second level is not defined.
+        await ReportToAsync(person.OrganizationPositionId, top.Id);
+        Assert.Equal([top.Id], await seats.ResolveManagerChainAsync(person.OrganizationPositionId, 1));
+        Assert.Equal("2. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(person.OrganizationPositionId, 2))).Message);
+
+        // Moved under the middle seat, the same seat reaches the top seat at the second level.
+        await ReportToAsync(person.OrganizationPositionId, middle.Id);
+        Assert.Equal([middle.Id, top.Id], await seats.ResolveManagerChainAsync(person.OrganizationPositionId, 2));
+
+        // Moving the middle seat re-routes every seat below it: the chain is read from the current
+        // links, so the old top seat drops out and the other head takes its place.
+        await ReportToAsync(middle.Id, other.Id);
+        Assert.Equal([middle.Id, other.Id], await seats.ResolveManagerChainAsync(person.OrganizationPositionId, 2));
+        Assert.Equal("Vekil Daire Başkanı", (await seats.GetAllAsync()).Single(x => x.Id == middle.Id).ManagerPositionName);
     }
 
     [Fact]
@@ -191,4 +245,41 @@
             Assert.Null(await positions.ResolveAsync(ali.UserId, ayse.UserId, null, null, "s1"));
         }
     }
+
+    [Fact]
+    public async Task A_manager_chain_of_any_depth_lists_the_nearest_manager_first()
+    {
+        using var host = new TestHost();
+        var person = await TestData.AddPersonAsync(host, "Ayşe", "Yılmaz", departmentName: "Strateji");
+        using var scope = host.Scope(person.UserId);
+        var post = await scope.Get<IPositionService>().CreateAsync(new CreatePositionDto("Başkan"), "admin");
+        var seats = scope.Get<IOrganizationPositionService>();
+
+        // Four seats are stacked, each created under the one before it, so the last one sits at
+        // the bottom of the line and the first one has no manager.
+        var line = new List<Guid>();
+        Guid? manager = null;
+        for (var i = 1; i <= 4; i++)
+        {
+            var seat = await seats.CreateAsync(new CreateOrganizationPositionDto($"KDM-{i}", $"Kademe {i}", person.DepartmentId, null, post.Id, manager), "admin");
+            line.Add(seat.Id);
+            manager = seat.Id;
+        }
+
+        // Seen from the bottom seat, each extra level adds the next seat up, nearest first.
+        var above = line.Take(3).Reverse().ToList();
+        for (var levels = 1; levels <= above.Count; levels++)
+            Assert.Equal(above.Take(levels).ToList(), await seats.ResolveManagerChainAsync(line[3], levels));
+        // A fourth level would be the first seat's manager, which is not defined.
+        Assert.Equal("4. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(line[3], 4))).Message);
+
+        // A seat halfway up counts its levels from itself, so two levels above the second seat
+        // are one too many.
+        Assert.Equal([line[0]], await seats.ResolveManagerChainAsync(line[1], 1));
+        Assert.Equal("2. seviye amir pozisyonu tanımlı değil.", (await Assert.ThrowsAsync<InvalidOperationException>(() => seats.ResolveManagerChainAsync(line[1], 2))).Message);
+
+        // The listing names each seat's direct manager only, and none for the first seat.
+        var managers = (await seats.GetAllAsync()).Where(x => line.Contains(x.Id)).ToDictionary(x => x.Id, x => x.ManagerPositionName);
+        Assert.Equal(new[] { null, "Kademe 1", "Kademe 2", "Kademe 3" }, line.Select(id => managers[id]));
+    }
 }
